Every validation lookup on this record, whichever column is asked about, re-examines all six required fields. It also writes IsValid as true first, then false again for each field that is missing, so an empty record costs seven writes per lookup. Bound forms repeat this for every column they show. Make lookups cheap, above all on complete records, and have each one write IsValid only once, with its final value. Messages, the accepted values and the IsValid result must stay as they are; the only visible difference is that IsValid no longer passes through intermediate values during a lookup.

The indexer is the hot path of this class. A binding that validates through IDataErrorInfo asks it for one column at a time, and it probably asks again each time a bound property raises its change notification. Whatever happens inside the indexer is therefore multiplied by the number of bound columns and by the number of edits, while everything else here is plain property storage.

Today each call starts by setting IsValid to true and then goes through six independent checks: IdAziendeenti against 0, CodiceDM through string.IsNullOrEmpty, and the four month and year fields against 0. Each failing check sets IsValid to false again and compares columnName with its own name. Nothing stops early, so a call that already has its answer after the first check still runs the other five.

The repeated writes bother me more than the comparisons. IsValid is inherited, and its setter probably raises a change notification like the properties here do, though that still has to be checked in the base class. If it does, an incomplete record announces itself valid and then invalid on every lookup, and anything bound to the flag reacts to both. Even if the setter turns out to be a plain assignment, the extra writes serve no purpose.

A blank record shows the worst case. With IdAziendeenti 0, CodiceDM null and the four shorts at 0, a lookup for "IdAziendeenti" writes IsValid seven times, once true and six times false, and makes six name comparisons before returning "Campo obbligatorio". The answer was known after the first of them. A form showing all six columns would multiply that to 42 writes for one pass over the record.

The answer to "which required fields are filled in" changes only when one of six setters runs, so that is where I want to work it out. Each of those setters records one bit in a private int, campicompilati, and the indexer reads that int instead of the fields. A complete record is then recognised by a single comparison with tuttiCampi, which is 63, the sum of the six bits.

I considered leaving the checks in the indexer and only collecting the outcome in a local bool before one write to IsValid. That would cure the repeated writes, but every lookup on a complete record would still walk through all six fields. Complete records are probably the common case once data is loaded, and the bits let that case leave after one comparison. The price is one small call in each of six setters, which is little beside the notification each of them already raises.

I also considered a switch on columnName. On a complete record it would add string comparisons where the present code makes none, because today a name is compared only when its field is missing. I keep that property: each remaining test looks at the bit first and compares the name only if the bit is clear. A lookup never makes more name comparisons than it does now, and it returns as soon as one matches.

The polarity of the bits matters. I store "filled in" rather than "missing", so the default value 0 means that nothing is filled in, which is exactly what the default values of the six fields mean. A new object is right without any initializer, and it would also be right if some serializer created the object without running initializers. With the opposite polarity, such an object would look complete while being empty.

The order inside the setters matters just as much. The bit has to be updated after the field is assigned but before OnPropertyChanged, because the notification can lead a binding straight back into the indexer. If the bit were updated afterwards, that lookup would judge the previous value: a user filling in the last field would still get "Campo obbligatorio" for it until something else triggered another lookup. Clearing works the same way, so setting MeseFine back to 0 removes its bit before anyone is told.

The accepted values do not move. The numeric fields count as filled when they differ from 0, so a MeseInizio of 13 still passes, and so does a negative number. CodiceDM counts as filled when string.IsNullOrEmpty is false, so a code made only of spaces still passes. That remark sits beside the check today, and I carry it over to the CodiceDM setter, where the check now lives. This is not the place to tighten any rule.

Take a record with IdAziendeenti 5, CodiceDM "AB", MeseInizio 1, AnnoInizio 2020, MeseFine 12 and AnnoFine 0. At present a lookup for "CodiceDM" writes IsValid true and then false, and returns null. With the bits, campicompilati is 31, so IsValid is written once as false, only the name "AnnoFine" is compared, and the result is again null. A lookup for "AnnoFine" returns "Campo obbligatorio" either way. Once AnnoFine is set to 2021 the value becomes 63, and any lookup writes true once and returns null at once.

A columnName that matches none of the six, including null or an empty string, keeps its present behaviour: the flag is refreshed for the whole object and the result is null. I keep the write to IsValid inside the indexer rather than moving it to the setters. Its timing then stays tied to lookups, and a value assigned to the flag from elsewhere is still overwritten by the next lookup, as happens now. The one observable difference is that a listener no longer sees the passing true on an incomplete record.

The risk of holding derived state is that it drifts from the fields. The backing fields are private and every required one is written through its setter, so ordinary code cannot get around it. Something that fills private fields by reflection would, and whether the data layer does so still has to be checked; mapping through the public properties is far more likely. The opening comment says the indexer checks the fields on every call, so it has to describe the new split between setters and indexer.

A test should start from a blank record and expect the message for each of the six names and IsValid false, then fill the fields one at a time and expect only the remaining names to give the message. It should also clear a field again, with 0 or with an empty CodiceDM, and see the message return. The most valuable case subscribes to PropertyChanged and queries the indexer from inside the handler, because that pins the order within the setters. If IsValid does notify, counting those notifications during one lookup on an incomplete record would pin the single write too.

@@ -1,8 +1,9 @@
 /*
  * Bindable record linked to an Aziendeenti through IdAziendeenti, with a CodiceDM, a nullable
- * count, three nullable amounts, and start and end month-year pairs. Through IDataErrorInfo, the
- * indexer checks six required fields on every call. It sets the inherited IsValid flag for the
- * whole object but returns a message only for the column that was asked about.
+ * count, three nullable amounts, and start and end month-year pairs. The setters of the six
+ * required fields record which of them are filled in, and through IDataErrorInfo the indexer
+ * reads that record. Each call sets the inherited IsValid flag once for the whole object but
+ * returns a message only for the column that was asked about.
  */
 using System.ComponentModel;
 using Libreria;
@@ -31,6 +32,26 @@
         short mesefine;
         short annofine;
 
+        // One bit per required field, set while the field holds a value the indexer accepts.
+        // 0 means that none is filled in, which matches the default values of the fields above.
+        const int campoIdAziendeenti = 1;
+        const int campoCodiceDM = 2;
+        const int campoMeseInizio = 4;
+        const int campoAnnoInizio = 8;
+        const int campoMeseFine = 16;
+        const int campoAnnoFine = 32;
+        const int tuttiCampi = 63;
+        int campicompilati;
+
+        // To be called before OnPropertyChanged, which can lead a binding back to the indexer.
+        void SegnaCampo(int campo, bool compilato)
+            {
+            if (compilato)
+                campicompilati |= campo;
+            else
+                campicompilati &= ~campo;
+            }
+
         public int Id
             {
             get { return id; }
@@ -40,14 +61,15 @@
         public int IdAziendeenti
             {
             get { return idaziendeenti; }
-            set { idaziendeenti = value; OnPropertyChanged("IdAziendeenti"); }
+            set { idaziendeenti = value; SegnaCampo(campoIdAziendeenti, value != 0); OnPropertyChanged("IdAziendeenti"); }
             }
 
         [LunghezzaMax(4)]
         public string CodiceDM
             {
             get { return codicedm; }
-            set { codicedm = value; OnPropertyChanged("CodiceDM"); }
+            // IsNullOrEmpty rejects null and "", but a CodiceDM made only of spaces passes.
+            set { codicedm = value; SegnaCampo(campoCodiceDM, !string.IsNullOrEmpty(value)); OnPropertyChanged("CodiceDM"); }
             }
 
         public short? Dipendenti
@@ -83,25 +105,25 @@
         public short MeseInizio
             {
             get { return meseinizio; }
-            set { meseinizio = value; OnPropertyChanged("MeseInizio"); }
+            set { meseinizio = value; SegnaCampo(campoMeseInizio, value != 0); OnPropertyChanged("MeseInizio"); }
             }
 
         public short AnnoInizio
             {
             get { return annoinizio; }
-            set { annoinizio = value; OnPropertyChanged("AnnoInizio"); }
+            set { annoinizio = value; SegnaCampo(campoAnnoInizio, value != 0); OnPropertyChanged("AnnoInizio"); }
             }
 
         public short MeseFine
             {
             get { return mesefine; }
-            set { mesefine = value; OnPropertyChanged("MeseFine"); }
+            set { mesefine = value; SegnaCampo(campoMeseFine, value != 0); OnPropertyChanged("MeseFine"); }
             }
 
         public short AnnoFine
             {
             get { return annofine; }
-            set { annofine = value; OnPropertyChanged("AnnoFine"); }
+            set { annofine = value; SegnaCampo(campoAnnoFine, value != 0); OnPropertyChanged("AnnoFine"); }
             }
 
         #region Errori
@@ -113,51 +135,30 @@
             {
             get
                 {
-                // IsValid is set to true first and cleared by any failing check. Every lookup
-                // therefore recomputes it over all six fields, regardless of columnName.
-                IsValid = true;
+                // The setters keep campicompilati in step with the six required fields, so every
+                // lookup refreshes IsValid over all of them, regardless of columnName, in one write.
+                bool completo = campicompilati == tuttiCampi;
+                IsValid = completo;
+                if (completo)
+                    return null;
+
                 string stringa = "Campo obbligatorio";
                 string result = null;
 
-                if (IdAziendeenti == 0)
-                    {
-                    IsValid = false;
-                    if (columnName == "IdAziendeenti")
-                        result = stringa;
-                    }
-                // IsNullOrEmpty rejects null and "", but a CodiceDM made only of spaces passes.
-                if (string.IsNullOrEmpty(CodiceDM))
-                    {
-                    IsValid = false;
-                    if (columnName == "CodiceDM")
-                        result = stringa;
-                    }
-                // Each check fills result only when its own column is queried, so a call returns
-                // at most one field's message.
-                if (MeseInizio == 0)
-                    {
-                    IsValid = false;
-                    if (columnName == "MeseInizio")
-                        result = stringa;
-                    }
-                if (AnnoInizio == 0)
-                    {
-                    IsValid = false;
-                    if (columnName == "AnnoInizio")
-                        result = stringa;
-                    }
-                if (MeseFine == 0)
-                    {
-                    IsValid = false;
-                    if (columnName == "MeseFine")
-                        result = stringa;
-                    }
-                if (AnnoFine == 0)
-                    {
-                    IsValid = false;
-                    if (columnName == "AnnoFine")
-                        result = stringa;
-                    }
+                // A name is compared only while its own field is missing, and a call returns at
+                // most one field's message.
+                if ((campicompilati & campoIdAziendeenti) == 0 && columnName == "IdAziendeenti")
+                    return stringa;
+                if ((campicompilati & campoCodiceDM) == 0 && columnName == "CodiceDM")
+                    return stringa;
+                if ((campicompilati & campoMeseInizio) == 0 && columnName == "MeseInizio")
+                    return stringa;
+                if ((campicompilati & campoAnnoInizio) == 0 && columnName == "AnnoInizio")
+                    return stringa;
+                if ((campicompilati & campoMeseFine) == 0 && columnName == "MeseFine")
+                    return stringa;
+                if ((campicompilati & campoAnnoFine) == 0 && columnName == "AnnoFine")
+                    return stringa;
 
                 // Worked case: take IdAziendeenti 5, CodiceDM "AB" and AnnoFine 0. A lookup for
                 // "CodiceDM" returns null yet leaves IsValid false, while a lookup for "AnnoFine"
